An item's warning flash before it expires runs at one fixed rate from the moment it starts until the item disappears. With the default settings it blinks every 0.1 s for the last two seconds, so a player can't tell whether the item has two seconds left or a fraction of one. We want designers to be able to turn on a flash that speeds up as expiry approaches, with a tunable starting and ending rate. This should give players a clear sense of urgency. Items that don't turn it on must keep flashing exactly as they do now.

Today the item counts down m_existTimer every frame and destroys itself once that timer has elapsed. CanFlash becomes true when 1 - m_existTimer.TimePercent is at or below m_canFlashPercent. On the first frame where m_flashTimer is not Active and CanFlash holds, the flash timer is resumed. From then on, each time m_flashTimer elapses, Visible is flipped and the timer is reset. Nothing changes the period of m_flashTimer after construction, so the blink rate in the warning window is constant.

Take a 10 s lifetime, m_canFlashPercent of 0.2 and the serialized default flash of 0.1 s. With 2 s left the item blinks every 0.1 s. With 1 s left it still blinks every 0.1 s, and the same holds with 0.5 s left. The flashing says "soon" but never "now", and that is the gap to close.

I want the period to depend on how deep into the warning window the item is. A small FlashProgress property gives that depth. It takes the remaining share, 1 - TimePercent, divides it by m_canFlashPercent, subtracts the result from one and clamps it to 0..1. That makes it 0 when flashing begins and 1 at expiry. CurrentFlashInterval then lerps linearly from a new m_flashStartInterval to a new m_flashEndInterval by that progress. If m_canFlashPercent is zero or negative, the division would be meaningless, so progress is simply 1 and the end interval is used. Under the current CanFlash rule such an item would flash, if at all, only at the very end anyway.

As far as I can tell, the Timer type offers no way to change its period in place. The file only ever builds a timer through its constructors and then uses Update, IsElapsed, Reset, Pause, Resume, Active and TimePercent. So the accelerated path builds a fresh QuavaRen.Timer with the current interval at the start of flashing and after every toggle. I put that in a RestartFlashTimer helper. It follows the pattern Start already uses for m_existTimer, a constructed timer followed by Reset. It then calls Resume so the new timer is definitely running whatever its default state is. That matters because Update's start condition checks !m_flashTimer.Active. A fresh timer that sat paused would be rebuilt every frame and never elapse.

I considered always driving the flash from the new intervals and dropping the m_flashTimer setting. But m_flashTimer is serialized, and prefabs may well have tuned its period. Ignoring that value would silently change every existing item. So acceleration sits behind a serialized m_accelerateFlash flag that defaults to false. When it is off, Update runs exactly the old calls: Resume on start and Reset on each toggle. m_flashStartInterval defaults to 0.1 s to match the current default flash period, so switching the flag on keeps the opening rhythm familiar. m_flashEndInterval defaults to 0.03 s.

With the flag on and the same 10 s, 0.2 setup, flashing starts at 2 s left with progress 0 and a 0.1 s period. At 1 s left the remaining share is 0.1, progress is 0.5 and the period is 0.065 s. At 0.5 s left progress is 0.75 and the period is 0.0475 s. The interval is sampled when each toggle happens, so every blink uses the rate for the moment it started. That is fine at these timescales.

Edge cases live mostly in the inspector. A zero or negative interval would make the timer elapse every frame and turn the flash into per-frame flicker. An end interval longer than the start would make the flash slow down, which defeats the purpose. An OnValidate clamps the start interval to at least 0.01 s, and clamps the end interval between 0.01 s and the start interval. It only touches the two new fields, so existing data is not rewritten. Initialize replaces m_existTimer with a random-range timer. FlashProgress reads whichever timer is current, so items from ItemController need nothing extra. Callers that read ItemType are unaffected.

The header comment describes m_flashTimer as toggling visibility "each period". I extend it so it also mentions that the period narrows when acceleration is enabled, and it stays accurate.

A test should pin down FlashProgress and CurrentFlashInterval at the window edges: 0 and the start interval when the remaining share equals m_canFlashPercent, 1 and the end interval at expiry, and the midpoint value. It should also check that with m_accelerateFlash off, the toggle cadence still follows the serialized m_flashTimer. Finally, it should check that a non-positive m_canFlashPercent yields the end interval instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the lifetime of a spawned item. m_existTimer counts down and destroys the object when it
  * expires. Once the remaining share of that time is at or below m_canFlashPercent, m_flashTimer
- * toggles the model's visibility each period. Initialize takes the type, a random lifetime range,
- * the model and the collider radius from ItemParameterManager.
+ * toggles the model's visibility each period. When m_accelerateFlash is set, that period instead
+ * narrows from m_flashStartInterval to m_flashEndInterval as expiry nears. Initialize takes the
+ * type, a random lifetime range, the model and the collider radius from ItemParameterManager.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,34 @@
 		[SerializeField] float m_canFlashPercent = 0.2f;
 		//点滅タイマー
 		[SerializeField] QuavaRen.Timer m_flashTimer = new QuavaRen.Timer(0.1f);
+		//点滅加速を使うか
+		[SerializeField] bool m_accelerateFlash = false;
+		//点滅開始時の間隔(秒)
+		[SerializeField] float m_flashStartInterval = 0.1f;
+		//消滅直前の点滅間隔(秒)
+		[SerializeField] float m_flashEndInterval = 0.03f;
 		/// <summary>
 		/// With the default 0.2 and a 10 second life, 1 - TimePercent equals timeLeft/10, so
 		/// flashing starts when 2 seconds or less remain.
 		/// </summary>
 		bool CanFlash { get { return ((1.0f - m_existTimer.TimePercent) <= m_canFlashPercent); } }
+		/// <summary>
+		/// How far the item is through its flashing window: 0 when flashing starts, 1 at expiry.
+		/// </summary>
+		float FlashProgress {
+			get {
+				if ( m_canFlashPercent <= 0f ) return 1.0f;
+				float remain = 1.0f - m_existTimer.TimePercent;
+				return Mathf.Clamp01( 1.0f - remain / m_canFlashPercent );
+			}
+		}
+		/// <summary>
+		/// Period of the next toggle when m_accelerateFlash is on: m_flashStartInterval when flashing
+		/// begins, narrowing linearly to m_flashEndInterval at expiry.
+		/// </summary>
+		float CurrentFlashInterval {
+			get { return Mathf.Lerp( m_flashStartInterval, m_flashEndInterval, FlashProgress ); }
+		}
 
 		// Use this for initialization
 		void Awake() {
@@ -48,13 +72,31 @@
 			}
 			
 			if(!m_flashTimer.Active && this.CanFlash){ // 点滅開始
-				m_flashTimer.Resume();
+				if ( m_accelerateFlash ){
+					RestartFlashTimer();
+				} else {
+					m_flashTimer.Resume();
+				}
 			}
 			m_flashTimer.Update();
 			if ( m_flashTimer.IsElapsed() ){ // 点滅状態の切り替え
 				Visible = !Visible;
-				m_flashTimer.Reset();
+				if ( m_accelerateFlash ){
+					RestartFlashTimer();
+				} else {
+					m_flashTimer.Reset();
+				}
 			}
+		}
+		void OnValidate() {
+			m_flashStartInterval = Mathf.Max( 0.01f, m_flashStartInterval );
+			m_flashEndInterval = Mathf.Clamp( m_flashEndInterval, 0.01f, m_flashStartInterval );
+		}
+		// 現在の残り時間に応じた間隔で点滅タイマーを作り直す
+		void RestartFlashTimer() {
+			m_flashTimer = new QuavaRen.Timer( CurrentFlashInterval );
+			m_flashTimer.Reset();
+			m_flashTimer.Resume();
 		}
 		void OnDestroy() {
 		}
